The developer cheat entry is unforgiving. Digits are only ever appended, and a pattern is checked only when exactly seven digits are stored. One stray tap therefore makes the list eight long, and from then on nothing matches until the list is replaced or some screen happens to clear it. A successful code also stays in the list, so the next digit locks entry again and the same code cannot simply be entered twice.

Entry should keep only the most recent seven digits. A recognised code should be consumed so that entry starts fresh afterwards.

Today `CheatsAdd_0` and `CheatsAdd_1` each append a digit to the static `cheatsList`, log it and call `Cheats`. `Cheats` does anything only when `cheatsList.Count == 7`. The doc comment on the field states the weakness openly: the class never clears the list, so once an eighth digit arrives no pattern can match until `Awake` replaces it. Some other screens in the program call `cheatsList.Clear()` themselves, but the entry mechanism cannot recover on its own.

The cause is the pairing of an exact length check with an append-only list. Every digit after the seventh pushes the count past seven for good, so the equality in `Cheats` can never hold again. Entry also has no start marker, so whatever a tester tapped earlier counts as the beginning of the code.

There are two things to fix. First, the list should act as a sliding window of the latest seven digits. A mistaken digit then only delays a match, because the window moves past it as further digits arrive. Second, a pattern that matches should empty the list. Without that, a matched code stays in the window, and every new digit is checked together with the six digits before it. Overlapping codes would fire unexpectedly. For example, after 0,1,0,1,0,1,0 (badge upgrade), entering 1 and then 1 gives the window 0,1,0,1,0,1,1, which is the main-task code. Emptying on a match means each code has to be entered in full.

I add a constant for the pattern length, 7, next to the field and use it in the length check, so the window size and the check cannot drift apart. A small private helper appends a digit and removes items at index 0 while the count is above the constant. Both public adders call it in place of their own `Add`. `IList<int>` has `RemoveAt`, so no new import is needed. The public names `cheatsList`, `CheatsAdd_0`, `CheatsAdd_1` and `Cheats` stay as they are. Callers that clear the list and then add a digit behave exactly as before.

I considered clearing the list whenever it passes seven digits, but that throws away the digits the user is in the middle of typing. A stray leading digit would then still cost a full re-entry. I also considered relaxing the check to "at least seven" and comparing the tail. But the list would then grow without limit over a session, and the field's contents would no longer mean "the current attempt". The window keeps the list small and keeps the exact check meaningful.

The clear goes at the start of each matched branch, before the action runs. In the first two branches the action ends in `Application.Quit()`. On a device the application then quits, so clearing afterwards would be pointless there. In the editor, Quit is ignored and execution continues, and clearing first keeps all five branches the same. Clearing first also means a failing action, such as `GetMainTasks` returning nothing, cannot leave the code in the window to fire again on the next digit.

The fifth pattern needs care. Its condition includes `GetCurrentGameMode() == GameModeService.CHALLANGE_MODE` inside the `else if`, so outside challenge mode the branch is never entered. The list is then not emptied and simply slides on with the next digit. That is correct, because the code did not match in that mode. Inside challenge mode the branch is entered and the list is emptied even when every badge task is already complete and the loop finds nothing to do. The code was recognised, so it is consumed.

Two worked inputs. Take the digits 1,0,1,0,1,0,0,1, a stray leading 1 followed by the "set as newcomer" code. Under the present lines, after seven digits the list is 1,0,1,0,1,0,0, which matches nothing. The eighth digit makes the count 8, and every later call to `Cheats` skips its body. Under the new lines, the eighth digit pushes out the leading 1, leaving 0,1,0,1,0,0,1. That matches the second branch: the list is emptied, prefs are deleted, the guide index is set to 0 and Quit is called. Next, take 0,1,0,1,0,1,0 entered twice. Today the first entry upgrades the badge, and the next digit locks the list at eight. With the change, the first entry upgrades the badge and empties the list, and the second full entry upgrades it again.

The comments have to follow the new behaviour. The header comment says that once the list holds exactly seven entries `Cheats` compares it. That stays true, but it should also say that the adders keep only the latest seven digits and that a match empties the list. The field's doc comment currently says the class never clears the list. That becomes false and is rewritten to describe the window and the clearing. The inline example in `Cheats` about 0,1,0,1,0,0,1 stays accurate.

Some edge cases remain. `Awake` still creates a fresh list, and the adders still assume it has run. A null list throws in the adders just as it does today, which matches the header's stated rule that use must come after `Awake`. Code elsewhere that adds to the list directly could still make it longer than seven. The helper trims it on the next digit entered through the adders, and until then the exact check simply fails, as it does today. `UIPause` only checks the field for null, which is unaffected.

A test should pin down the window. Eight calls to `CheatsAdd_1` should leave the count at 7, because 1,1,1,1,1,1,1 matches no pattern and nothing is cleared. A second test, after setting up the list, should feed a leading stray digit followed by a harmless code and assert that the code fires and the count drops to 0. The challenge code outside challenge mode should leave seven digits in place, and one more digit should shift them by one.

The change stays within the cheat entry: a constant, a trimming helper, the two adders routed through it, the length check using the constant, one clear per matched branch, and the two comments brought up to date. Blinking, the observers, the card and pet selection statics, and every action the patterns trigger stay as they are.

@@ -3,8 +3,9 @@
  * input. Awake resets the statics and creates fresh lists, so any use of these statics must come
  * after it. Start registers two notification observers, then after four seconds posts
  * UI_ON_EXPRESSION_BLINK every ten seconds. Cheat digits arrive through CheatsAdd_0 and
- * CheatsAdd_1. Once the list holds exactly seven entries, Cheats compares it against five
- * seven-digit patterns.
+ * CheatsAdd_1, which keep only the latest seven. Once the list holds exactly seven entries,
+ * Cheats compares it against five seven-digit patterns, and a matched pattern empties the list
+ * before its action runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,15 @@
 	public static int fastBagFishID = 0;
 
 	/// <summary>
-	/// This class never clears the list, so after an eighth digit arrives no pattern can match
-	/// until Awake replaces the list.
+	/// Number of digits in every cheat pattern.
+	/// </summary>
+	public const int CHEATS_LENGTH = 7;
+
+	/// <summary>
+	/// Holds the latest cheat digits, never more than CHEATS_LENGTH when filled through
+	/// CheatsAdd_0 and CheatsAdd_1. The oldest digit drops off when a new one arrives, and a
+	/// matched pattern empties the list, so a stray digit only delays a match instead of blocking
+	/// every pattern until Awake replaces the list.
 	/// </summary>
 	public static IList<int> cheatsList;
 	//选中卡片的ID为-1，则未选中
@@ -81,14 +89,24 @@
 
 
 
+	/// <summary>
+	/// Appends one cheat digit and drops the oldest digits so that at most CHEATS_LENGTH remain.
+	/// </summary>
+	static void AddCheatDigit(int digit) {
+		cheatsList.Add(digit);
+		while (cheatsList.Count > CHEATS_LENGTH) {
+			cheatsList.RemoveAt(0);
+		}
+	}
+
 	public static void CheatsAdd_0() {
-		cheatsList.Add(0);
+		AddCheatDigit(0);
 		Debug.Log("<color=teal>0:</color> ");
 		Cheats();
 	}
 
 	public static void CheatsAdd_1() {
-		cheatsList.Add(1);
+		AddCheatDigit(1);
 		Debug.Log("<color=teal>1:</color> ");
 		Cheats();
 	}
@@ -96,9 +114,11 @@
 	public static void Cheats() {
 		// The first four patterns start with 0,1,0,1,0 and the fifth with 0,1,0,1,1; the last two
 		// digits pick the action. For example, 0,1,0,1,0,0,1 deletes saved prefs, sets the guide
-		// index to 0 and quits.
-		if (cheatsList != null && cheatsList.Count == 7) {
+		// index to 0 and quits. A matched pattern empties the list first, so each code must be
+		// entered in full to fire again.
+		if (cheatsList != null && cheatsList.Count == CHEATS_LENGTH) {
 			if (cheatsList[0] == 0 && cheatsList[1] == 1 && cheatsList[2] == 0 && cheatsList[3] == 1 && cheatsList[4] == 0 && cheatsList[5] == 0 && cheatsList[6] == 0) {
+				cheatsList.Clear();
 				// 清空数据
 				PreviewLabs.PlayerPrefs.DeleteAll();
 				ServiceFactory.SharedFactory.GetGuideService().SetGuideIndex(-1);
@@ -111,6 +131,7 @@
 				Debug.Log("<color=teal>清空数据</color> ");
 			}
 			else if (cheatsList[0] == 0 && cheatsList[1] == 1 && cheatsList[2] == 0 && cheatsList[3] == 1 && cheatsList[4] == 0 && cheatsList[5] == 0 && cheatsList[6] == 1) {
+				cheatsList.Clear();
 				// 设为新手
 				PreviewLabs.PlayerPrefs.DeleteAll();
 				ServiceFactory.SharedFactory.GetGuideService().SetGuideIndex(0);
@@ -119,12 +140,14 @@
 				Debug.Log("<color=teal>设为新手</color> ");
 			}
 			else if (cheatsList[0] == 0 && cheatsList[1] == 1 && cheatsList[2] == 0 && cheatsList[3] == 1 && cheatsList[4] == 0 && cheatsList[5] == 1 && cheatsList[6] == 0) {
+				cheatsList.Clear();
 				// Increase Badge Level
 				ServiceFactory.SharedFactory.GetBadgeService().GetBadgeChallangeReward();
 				ServiceFactory.SharedFactory.GetBadgeService().UpdateToNextBadge();
 				Debug.Log("<color=teal>升级徽章</color> ");
 			}
 			else if (cheatsList[0] == 0 && cheatsList[1] == 1 && cheatsList[2] == 0 && cheatsList[3] == 1 && cheatsList[4] == 0 && cheatsList[5] == 1 && cheatsList[6] == 1) {
+				cheatsList.Clear();
 				// Achieve Main Task
 				Task task = ServiceFactory.SharedFactory.GetTaskService().GetMainTasks();
 				ServiceFactory.SharedFactory.GetTaskService().SetTaskProgressCurrentCount(task.id, task.targetCount);
@@ -132,6 +155,8 @@
 				Debug.Log("<color=teal>解锁当前主线任务</color> ");
 			}
 			else if (cheatsList[0] == 0 && cheatsList[1] == 1 && cheatsList[2] == 0 && cheatsList[3] == 1 && cheatsList[4] == 1 && cheatsList[5] == 0 && cheatsList[6] == 0 && ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode() == GameModeService.CHALLANGE_MODE) {
+				// Outside challenge mode this branch is not entered, so the list keeps sliding.
+				cheatsList.Clear();
 				// Achieve Challenge Task
 				int badgeLevel = ServiceFactory.SharedFactory.GetBadgeService().GetBadgeLevel();
 				// This pattern acts only in challenge mode. It completes the first unfinished task
